The apartment card forgets what the user did with it. Someone who opens the card on the numbering stage, or folds it on another one, finds it back in its automatic state as soon as they move to a different stage and return, so they must toggle it again on every visit. The card should remember a header or button toggle for each stage and restore it there, including after it is unloaded and loaded with the same view model. Stages never toggled keep today's automatic behaviour, a different view model starts afresh, and setting Collapsed from code is not remembered.

The card has two sources for its collapsed state. One is the stage: on attach, and again whenever the view model raises a change for SelectedStage, Collapsed is set to whether the stage equals RemarkStage.Numbering. The other is the user, since both Header_MouseLeftButtonUp and Collapse_Click simply flip Collapsed. Nothing records which source spoke last, so the stage always wins at the next change. The header comment says as much: a stage change resets the state and overrides any manual toggle.

That is reasonable as a first guess and poor as a lasting rule. Suppose the card sits on Numbering, so Collapsed is true. The user opens it, which makes it false. They move to any other stage, where the comparison gives false, and then come back to Numbering, where it gives true again. The card folds itself although the user opened it on that very stage a moment ago. With the choice remembered, the toggle stores false for Numbering, the other stage still gets its automatic false, and the return to Numbering yields false, so the card stays open.

The mirror case matters just as much. On a stage other than Numbering the card starts open; the user folds it, giving true, visits Numbering, which is also true, and returns. Today the return gives false and the body springs open. With a stored true for that stage, it stays folded. This is why I want one choice per stage and not a single flag saying that the user has taken over. A single flag would stop the card from folding on Numbering merely because someone once folded and opened it elsewhere, and that throws away the useful part of the automatic behaviour.

So I keep a dictionary from RemarkStage to bool, filled only by the two user gestures. One method, ApplyStage, looks up the current stage and falls back to the comparison with Numbering when there is no entry. Both the attach path and OnModelChanged use it, which also removes the repeated expression. A stage nobody has toggled goes through the same comparison as now. I do not bother to drop an entry when the user toggles back to the automatic value, because the stored value and the fallback then agree anyway.

The recording belongs in the gesture and not in the Collapsed setter. ApplyStage assigns Collapsed itself, so a recording setter would turn every automatic state into a user choice, and the distinction would be lost. Collapsed is also public, so some other part of the program may set it, though I would have to check whether any does. Such an assignment shapes the card as before and is still replaced at the next stage change, whether or not the user has toggled that stage. I say this in the property's summary, because the difference between setting and toggling is no longer obvious.

The lifetime of the choices needs care. The view model is wired only while the card is loaded, so an unload detaches it and a later load attaches it again. If the dictionary were emptied on every attach, leaving the view and returning would lose the choices, which is the same annoyance by another route. If it were never emptied, choices made for one view model would leak into the next. I therefore remember which view model the choices belong to and clear them only when a different one attaches. The detach path returns at the null check before reaching that comparison, so it leaves both the choices and their owner alone.

The alternative is to clear the choices whenever DataContext changes, which would need no owner field. I prefer not to, because an inherited DataContext can pass through null when an element leaves the tree, and the choices would go with it. The cost of the owner field is that an unloaded card keeps a reference to its last view model until another attaches or the card itself is released. The card's DataContext probably holds the same object in most of that time, so I accept it. The choices live in memory only and are not saved.

Two smaller cases follow from the present code. A null SelectedStage is read through GetValueOrDefault, so it counts as the enum's default value; I use the same reading when storing, which means null and that default share one choice. And if the user toggles while no view model is attached, there is no stage to store under, so the card just flips as it does today.

One further difference is visible. If the view model raises a change for SelectedStage without the stage actually moving, the present code undoes a manual toggle. With the lookup in place the stored choice is applied again, so the toggle survives. That matches the intent, since the user is still on the stage they toggled.

A test should pin both round trips, Numbering opened and another stage folded, and check that an untouched stage still follows the comparison. It should also unload and reload with the same view model and expect the choice to hold, then attach a second view model and expect the automatic state. Last, it should set Collapsed directly, leave the stage and return, and expect the automatic value, so that nobody later moves the recording into the setter.

@@ -2,10 +2,13 @@
  * Card that shows or hides its body according to the selected stage of an ApartmentsViewModel, and
  * lets the user toggle it from the header or a button. The view model is wired only while the card
  * is loaded: Loaded attaches the current DataContext, Unloaded detaches it, and DataContext
- * changes while loaded re-attach. Each attach sets the collapsed state from the stage, and every
- * later SelectedStage change resets it, overriding any manual toggle.
+ * changes while loaded re-attach. Each attach and every later SelectedStage change sets the
+ * collapsed state for the stage: the user's last toggle on that stage if there is one, otherwise
+ * the automatic state. The toggles are kept in memory for one view model and survive a reload of
+ * the card; attaching a different view model forgets them.
  */
 using AlraDex.Apartments.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,11 @@
     private ApartmentsViewModel _vm;
     private bool _collapsed;
 
+    // What the user last chose on each stage (true = collapsed), and the view model it was chosen
+    // for. The owner outlives a detach so that a reload can tell whether the choices still apply.
+    private readonly Dictionary<RemarkStage, bool> _choices = new Dictionary<RemarkStage, bool>();
+    private ApartmentsViewModel _choicesOwner;
+
     public ApartmentCard()
     {
         InitializeComponent();
@@ -27,7 +35,10 @@
         DataContextChanged += (s, e) => { if (IsLoaded) Attach(e.NewValue as ApartmentsViewModel); };
     }
 
-    /// <summary>Collapsed to its header strip.</summary>
+    /// <summary>
+    /// Collapsed to its header strip. Setting this does not count as the user's choice for the
+    /// stage, so the next stage change may replace it.
+    /// </summary>
     public bool Collapsed
     {
         get => _collapsed;
@@ -59,27 +70,57 @@
         if (_vm == null) return;
 
         _vm.PropertyChanged += OnModelChanged;
-        // A null SelectedStage is treated as the enum's default value here.
-        Collapsed = _vm.SelectedStage.GetValueOrDefault() == RemarkStage.Numbering;
+        // A reload brings the same view model back and keeps the choices; another one starts afresh.
+        if (!ReferenceEquals(_choicesOwner, _vm))
+        {
+            _choices.Clear();
+            _choicesOwner = _vm;
+        }
+        ApplyStage();
     }
 
     private void OnModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A stage move reshapes the card.
         if (e.PropertyName == nameof(_vm.SelectedStage))
-            Collapsed = _vm.SelectedStage.GetValueOrDefault() == RemarkStage.Numbering;
+            ApplyStage();
+    }
+
+    /// <summary>
+    /// Shapes the card for the selected stage: the user's choice for it if there is one, otherwise
+    /// collapsed on the numbering stage and open on any other.
+    /// </summary>
+    private void ApplyStage()
+    {
+        // A null SelectedStage is treated as the enum's default value here.
+        var stage = _vm.SelectedStage.GetValueOrDefault();
+        Collapsed = _choices.TryGetValue(stage, out var chosen)
+            ? chosen
+            : stage == RemarkStage.Numbering;
     }
 
     // Interaction
 
+    /// <summary>
+    /// Flips the card for the user and remembers the result for the selected stage.
+    /// </summary>
+    private void ToggleByUser()
+    {
+        Collapsed = !Collapsed;
+
+        // Without a view model there is no stage to remember the choice for. A null SelectedStage
+        // counts as the enum's default value, as in ApplyStage.
+        if (_vm != null) _choices[_vm.SelectedStage.GetValueOrDefault()] = Collapsed;
+    }
+
     private void Header_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        Collapsed = !Collapsed;
+        ToggleByUser();
     }
 
     private void Collapse_Click(object sender, RoutedEventArgs e)
     {
-        Collapsed = !Collapsed;
+        ToggleByUser();
     }
 
     // Click to focus and select: the field behaves like an entry, not a drag handle.
